The Harvest event reward from the potato ability does not care about the ability's level. Whenever the effect ends during Harvest, the player gets a random 5 to 9 mashed potatoes. A level 1 potato and a fully upgraded one pay out the same. That makes upgrading feel pointless during the event, even though the level data already gives stronger potatoes more tap power.

The reward range should grow with the tap power tier of the potato that was spawned. Tier 1 should keep today's 5 to 9, so low-level players see no change.

Today the ability has two halves. ActivateAbility asks the base class for permission. If it gets it, it registers the "PotatoAbility" click block, spawns the potato effect, and writes the PotatoTapPower stat into the ExpandingObject, replacing a zero with 1. CompleteAbility is the other half. The potato object calls it when it bursts. During the Harvest season it rolls UnityEngine.Random.Range(5, 10), adds that many MashedPotatoes to the inventory, plays the drop animation with the same count, and then always releases the click block.

The weakness is that the batch size is a hard-coded pair of literals. The level table in the constructor carefully steps PotatoTapPower from 1 up to 7 in tiers of three levels. That tier already separates a weak potato from a strong one, yet the Harvest payout ignores it. A player who has spent thousands of upgrade units gets exactly what a fresh player gets. For a seasonal reward whose whole point is to engage players, that is a gap in the design, not a bug.

The obvious place to hang the scaling is the tap power tier. It is already a per-level stat. It is already read in ActivateAbility, and its meaning ("how strong is this potato") matches a bigger reward. I considered adding a new stat to each of the twenty level entries. That needs a new AbilityStatType value, which is defined outside this class, and it would mean touching every entry of the table. Keying a small reward table by tier keeps the change inside this file and needs only seven rows.

I also considered simply adding the tap power to the existing roll, something like Range(5, 10) plus tier minus one. That is shorter, but it makes the curve rigid and invisible to a designer. An explicit table, with an inclusive minimum and an exclusive maximum per tier, is easy to tune. It also mirrors how the integer Random.Range overload already treats its bounds. To keep the shape readable, I will add a small private struct with Min and MaxExclusive fields, initialised with the same object-initializer style as AbilityLevelStruct.

The table values are as follows:
- Tier 1 is 5 to exclusive 10, so low levels keep exactly today's 5 to 9.
- Tier 2 is 6 to 12.
- Tier 3 is 8 to 14.
- Tier 4 is 10 to 17.
- Tier 5 is 12 to 20.
- Tier 6 is 14 to 23.
- Tier 7 is 16 to exclusive 26, so 16 to 25.

Both bounds rise with every tier, so a higher tier never has a lower floor or ceiling than the one below it. SetMaxLevel(15) suggests that tiers 6 and 7 are probably unreachable today. They stay in the table anyway, so that the reward keeps working if the cap is lifted to match the level data.

Next I have to decide which tap power the reward uses. CompleteAbility could just call GetAbilityStatTypeValue again. But the potato that bursts was created with a specific tap power at activation. If anything changes the level between spawn and burst, re-reading the stat would pay out for a potato the player never saw. So ActivateAbility will remember the value it writes into the ExpandingObject in a private field, after the zero-to-one substitution. CompleteAbility will read that field. The ExpandingObject will then get its TapPower from the same field, so the object and the reward cannot disagree.

The field starts at 1. ExpandingObject calls CompleteAbility through the ability collection, and nothing in this class stops a completion that no activation preceded. In that case the reward falls back to tier 1, which is today's behaviour, rather than to some default of zero.

The lookup needs to be forgiving. Tap power is a float, so I round it with Mathf.RoundToInt, which UnityEngine already provides. Then I clamp it to at least 1 with Mathf.Max. If the rounded tier is not in the table, the helper walks down until it finds one. Tier 1 is always present and the start is at least 1, so the loop terminates. This means a future level table that pushes tap power to 8 or more pays the top tier instead of throwing KeyNotFoundException inside CompleteAbility. That matters because an exception there would skip the UnregisterClickBlockSource call and leave clicks blocked.

Some things stay as they are. The reward still happens only under SpecialEvent.Harvest. The same batchSize still drives both AddBlockToInventory and BlockDropAnimation, so the animation count still matches the inventory. The click block is still released unconditionally at the end. ActivateAbility still returns the base result untouched, and nothing new happens when the base refuses activation. Callers keep the same surface: the constructor taking a cooldown, ActivateAbility, and a public parameterless CompleteAbility. The AbilityController registration and the ExpandingObject burst path compile and behave as before, apart from the larger payout at higher tiers.

Here are two worked examples. At level 2 the PotatoTapPower stat is 1. Today the roll is Range(5, 10), giving 5 to 9. Afterwards the remembered power is 1, the tier is 1, and the roll is Range(5, 10) again, so nothing changes. At level 8 the stat is 3. Today the Harvest payout is still 5 to 9. Afterwards the remembered power is 3, the tier is 3, and the roll is Range(8, 14), so the player receives 8 to 13 mashed potatoes, and the drop animation shows the same number.

Several comments become false and must be mended. The file header says CompleteAbility grants "a random batch of mashed potatoes" without qualification, so it should mention the tier. The constructor's comment on PotatoTapPower tiers should note that the tier also picks the Harvest range. The comment in ActivateAbility should say that the value is remembered. The comment above the roll, which states that the batch is 5 to 9, becomes true only for tier 1 and needs rewording. The CompleteAbility summary should say where the size comes from.

Tests should pin down the following:
- The helper returns the 5 to 10 range for tap powers 0, 1 and 1.4.
- It returns tier 3 for 3.
- It returns tier 7 for 7, and also for 9 or 100, through the fallback.
- Every tier's Min is below its MaxExclusive.
- Each tier's bounds are at least those of the tier below, so the curve never dips.
- An activation at a given level followed by CompleteAbility under Harvest adds a count inside that tier's range.
- Outside Harvest, nothing is added and the click block is still released.

@@ -3,8 +3,9 @@
  * a PotatoTapPower stat. Activation defers to the base Ability. On success it blocks clicks under
  * the key "PotatoAbility", spawns the potato effect prefab and writes the level's tap power into
  * the ExpandingObject found among its children. CompleteAbility closes that sequence: during the
- * Harvest event it grants a random batch of mashed potatoes, and in every case it releases the
- * click block under the same key.
+ * Harvest event it grants a random batch of mashed potatoes whose size range grows with the
+ * PotatoTapPower tier the potato was spawned with, and in every case it releases the click block
+ * under the same key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
         // Duration rises by 2 per level, from 5 at level 1 to 43 at level 20. PotatoTapPower steps
         // up by 1 every three levels: 1 for levels 1-3, 2 for levels 4-6, and so on up to 7 for
         // levels 19 and 20. AmountToUpgrade follows the same curve as EnchantSpell, reaching 12000
-        // at level 15 and staying there.
+        // at level 15 and staying there. The PotatoTapPower tier also selects the Harvest reward
+        // range in HarvestBatchRanges.
         AbilityLevelCollection = new Dictionary<int, AbilityLevelStruct>{
             { 1, new AbilityLevelStruct()
                 {
@@ -151,6 +153,33 @@
         };
     }
     
+    /// <summary>
+    /// Inclusive lower and exclusive upper bound for the number of mashed potatoes granted at the
+    /// end of the ability during the Harvest event, matching the integer Random.Range overload.
+    /// </summary>
+    private struct HarvestBatchRange
+    {
+        public int Min;
+        public int MaxExclusive;
+    }
+
+    // Keyed by PotatoTapPower tier. Tier 1 keeps the original 5 to 9 batch; each higher tier
+    // raises both bounds so upgrading the ability also pays off during Harvest.
+    private static readonly Dictionary<int, HarvestBatchRange> HarvestBatchRanges = new Dictionary<int, HarvestBatchRange>{
+        { 1, new HarvestBatchRange() { Min = 5, MaxExclusive = 10 } },
+        { 2, new HarvestBatchRange() { Min = 6, MaxExclusive = 12 } },
+        { 3, new HarvestBatchRange() { Min = 8, MaxExclusive = 14 } },
+        { 4, new HarvestBatchRange() { Min = 10, MaxExclusive = 17 } },
+        { 5, new HarvestBatchRange() { Min = 12, MaxExclusive = 20 } },
+        { 6, new HarvestBatchRange() { Min = 14, MaxExclusive = 23 } },
+        { 7, new HarvestBatchRange() { Min = 16, MaxExclusive = 26 } },
+    };
+
+    // Tap power written into the ExpandingObject by the most recent activation. CompleteAbility
+    // reads it so the reward matches the potato that burst. Starts at 1 so a completion without a
+    // prior activation still uses the lowest tier.
+    private float activatedTapPower = 1f;
+
     #region Overrides
 
     /// <summary>
@@ -170,9 +199,11 @@
             // set custom potato tap power to empowered potato
             var expandingObject = tntEffect.GetComponentInChildren<ExpandingObject>();
             // For example, at level 8 the stat is 3, so the spawned object's TapPower is 3. A
-            // value of 0 is replaced by 1, so TapPower is never set to 0 here.
+            // value of 0 is replaced by 1, so TapPower is never set to 0 here. The same value is
+            // remembered so CompleteAbility can size the Harvest reward for this potato.
             var potatoTapPower = this.GetAbilityStatTypeValue(AbilityStatType.PotatoTapPower);
-            expandingObject.TapPower = potatoTapPower == 0 ? 1f : potatoTapPower;
+            activatedTapPower = potatoTapPower == 0 ? 1f : potatoTapPower;
+            expandingObject.TapPower = activatedTapPower;
         }
 
         return abilityActivated;
@@ -183,15 +214,16 @@
     /// <summary>
     /// Ends the ability by unregistering the "PotatoAbility" click-block source added in
     /// ActivateAbility. The seasonal reward is granted first and only while the Harvest event is
-    /// active.
+    /// active; its size range is chosen by the tap power of the last activation.
     /// </summary>
     public void CompleteAbility()
     {
         if (GameData.ACTIVE_SEASON == SpecialEvent.Harvest)
         {
-            // The integer overload of Random.Range excludes its upper bound, so the batch is 5 to
-            // 9 blocks.
-            var batchSize = UnityEngine.Random.Range(5, 10);
+            // The integer overload of Random.Range excludes its upper bound, so at tier 1 the batch
+            // is 5 to 9 blocks and at tier 7 it is 16 to 25.
+            var batchRange = GetHarvestBatchRange(activatedTapPower);
+            var batchSize = UnityEngine.Random.Range(batchRange.Min, batchRange.MaxExclusive);
             GameData.AddBlockToInventory(BlockIndex.MashedPotatoes, batchSize);
             // The same batchSize drives both the inventory addition and the drop animation, which
             // starts at (0, 0), so the animated count matches what was added.
@@ -200,4 +232,21 @@
         
         UIScreenManager.Instance.UnregisterClickBlockSource("PotatoAbility");
     }
+
+    /// <summary>
+    /// Maps a tap power to its Harvest batch range. Powers are rounded to the nearest whole tier;
+    /// anything below tier 1 uses tier 1 and anything above the highest listed tier uses the
+    /// highest one, so a table that lags behind the level data never drops the reward.
+    /// </summary>
+    private static HarvestBatchRange GetHarvestBatchRange(float tapPower)
+    {
+        var tier = Mathf.Max(1, Mathf.RoundToInt(tapPower));
+        HarvestBatchRange range;
+        while (!HarvestBatchRanges.TryGetValue(tier, out range))
+        {
+            tier--;
+        }
+
+        return range;
+    }
 }
